When the dataset check is given an art folder, base keys without a picture only lower a figure in a note. The result holds no error for them, and nothing says which pictures are absent, so a folder with half its art can pass as ready to hand off. Let a caller ask, as an opt-in, for full picture coverage. Then base keys lacking their V00000 picture should be an error that names them, and so should coverage that cannot be checked, either because no art folder was given or because there are no base keys to compare with. Callers who do not ask must get today's results.

At the end of Art, the code walks baseKeys, counts each key whose "_V00000" name is in covered, and writes one note of the form "art X/Y base key(s) have a picture". The comment above that note says outright that coverage is a note and not an error. That is a sensible default, since a dataset can be useful while its art is incomplete. It does leave a caller who is about to hand over a folder with its pictures no way to make incompleteness count, short of parsing the text of the note.

The loop also throws away the most useful fact. It increments withArt for a hit and does nothing for a miss, so the keys that lack a picture are known for a moment and then lost. Take the base keys abc and abd, with a folder called art whose only picture is abc_V00000. Today the note reads "art 1/2 base key(s) have a picture, 1 file(s) in art", this part of the check adds no error, and nothing mentions abd.

I want this to be a choice of the caller, so I add an optional requireFullArt parameter to Verify, defaulting to false, and pass it on to Art. Making missing pictures an error for everyone would be shorter, but it would start failing folders that pass now and would contradict what the existing comment promises. Adding the missing names to the note for everyone would change a text that callers get today, and it would still not make the folder fail. The callers I know of, a library example and the dataset tests, call Verify with only the output folder, so they compile as before and keep their results.

With the option on, the same abc and abd folder still gets the 1/2 note, and it also gets an error starting with "cardart: a base key has no V00000 picture" that names abd. I collect the misses in an else branch of the existing loop, so the count and the list come from the same test and cannot disagree. A folder that holds only abc_V00001 for abc still counts abc as missing, because the lookup is for the V00000 name exactly. I leave that rule alone, and the wording of the error says which picture is meant.

The less obvious part is what happens when coverage cannot be measured. When baseKeys is null, Art writes a note that coverage is unchecked and returns. If I only reported missing keys, a caller who demands full coverage would get no error about it from a dataset without the card half, which is the wrong answer to the question asked. So in that branch the option adds an error next to the note. If bases.json itself fails to read, there is probably already an error about that file, and a second line about coverage is a fair price for an unambiguous result.

The same holds one level up. Verify calls Art only when artFolder is not blank, so requireFullArt with a null or blank folder would otherwise be ignored silently. An else branch on that condition turns it into an error saying that no art folder was given. I prefer that to throwing an argument exception, because this method hands back its findings in a VerifyResult and a caller already has to look at Errors.

For the list of keys I use Report, the file's own helper for offenders, so the message takes the same shape as its neighbours. It should add nothing for an empty list and shorten a long one, and I still have to confirm both, since a fully covered folder depends on the first. The keys come out of a SortedSet, so their order is stable from run to run. The comment that calls coverage a note in every case stops being true, so it has to be reworded.

Tests should pin down the default first: a missing picture with the option off gives the note and no coverage error. With the option on, one missing key should give an error naming it, and a complete folder should give none. Two more cases should cover the option without an art folder, and the option against a dataset that has no cards section.

@@ -27,7 +27,13 @@
 {
     // artFolder can be null when the picture side is not being checked, which
     // is the case when the card half was never written.
-    public static VerifyResult Verify(string datasetRoot, string artFolder = null)
+    //
+    // requireFullArt is for a folder that is about to be handed off with its
+    // pictures. It makes a base key with no picture an error, and does the
+    // same when coverage cannot be checked at all, so a clean result always
+    // means every picture was looked for. Left off, coverage is only a note.
+    public static VerifyResult Verify(string datasetRoot, string artFolder = null,
+        bool requireFullArt = false)
     {
         // Every checker below appends to these two lists. Errors mean the folder is not good,
         // while notes only explain what could not be checked or give a summary.
@@ -93,7 +99,13 @@
         // lists.
         if (!string.IsNullOrWhiteSpace(artFolder))
         {
-            Art(artFolder, baseKeys, errors, notes);
+            Art(artFolder, baseKeys, requireFullArt, errors, notes);
+        }
+        else if (requireFullArt)
+        {
+            // Without a folder no picture was looked for, and that must not pass as full
+            // coverage.
+            errors.Add("art folder not given, so full picture coverage cannot be checked");
         }
 
         return new VerifyResult(errors, notes);
@@ -614,7 +626,7 @@
         }
     }
 
-    private static void Art(string folder, SortedSet<string> baseKeys,
+    private static void Art(string folder, SortedSet<string> baseKeys, bool requireFullArt,
         List<string> errors, List<string> notes)
     {
         // A missing art folder is an error, because the caller asked for it to be checked.
@@ -661,10 +673,17 @@
             // When there is no base key set, the note gives only the file count and explains why
             // coverage is not checked.
             notes.Add($"art {files} file(s) in {folder}; the card half is not in this dataset or its bases.json does not read, so coverage is unchecked");
+            // A caller that asked for full coverage must not read "unchecked" as a pass.
+            if (requireFullArt)
+            {
+                errors.Add("cardart: there are no base keys to compare with, so full picture coverage cannot be checked");
+            }
             return;
         }
         // A base key counts as covered when its V00000 picture is present.
         int withArt = 0;
+        // The misses keep the sorted order of baseKeys, so the report is the same on every run.
+        var noPicture = new List<string>();
         foreach (string baseKey in baseKeys)
         {
             // Only the "_V00000" picture counts. For base "abc", the covered set must hold
@@ -673,9 +692,18 @@
             {
                 withArt++;
             }
-        }
-        // Coverage is a note, not an error, so missing pictures do not make the folder fail.
+            else
+            {
+                noPicture.Add(baseKey);
+            }
+        }
+        // The summary is always a note. Missing pictures make the folder fail only when the
+        // caller asked for full coverage.
         notes.Add($"art {withArt}/{baseKeys.Count} base key(s) have a picture, {files} file(s) in {folder}");
+        if (requireFullArt)
+        {
+            Report(errors, "cardart: a base key has no V00000 picture", noPicture);
+        }
     }
 
     private static Dictionary<string, object> ReadObject(string root, string relative, List<string> errors)
